Excel downloads with non-English file names get garbled names. Both DownLoad overloads put the configured file name straight into Content-Disposition's filename parameter. For a name with accents or non-Latin script, such as "Pacientes_Año.xlsx", the header carries an encoded form that many browsers and HTTP clients do not decode, so users see a scrambled or generic name.

Non-ASCII names should reach users intact through the standard UTF-8 filename* parameter, with a readable ASCII fallback in filename. Responses for plain ASCII names must stay exactly as they are today.

Both public DownLoad methods end the same way. They rewind the stream, build an HttpResponseMessage with a StreamContent, attach a ContentDispositionHeaderValue("attachment"), and set its FileName to excelOutput.FileName. That value comes unchanged from the constructor's fileName argument, because CreateFile copies FileName into the result. Nothing checks what characters the name contains. Callers today use ASCII names like "Patients.xlsx", and for those the header is fine.

The gap is names outside ASCII. When the FileName setter of ContentDispositionHeaderValue gets a non-ASCII string, it writes a MIME encoded word into the header (the =?utf-8?B?...?= form). That syntax comes from mail headers, and HTTP's Content-Disposition rules do not define it. Some browsers decode it, some save the file under the literal encoded text, and many non-browser clients do the latter. This application has hospital-style data, so localized sheet and file names are a realistic case. Nothing in the file lets a caller get a correct name.

The standard fix is the extended parameter filename*, which carries the name as UTF-8 with percent-encoding. The header class exposes it as FileNameStar and handles the encoding itself. Clients that understand filename* prefer it. Clients that do not understand it fall back to filename, so filename should then hold something plain ASCII and recognisable rather than the encoded word.

I want ASCII responses to stay byte for byte the same. So I add filename* only when the name really contains a character above 127. For "Patients.xlsx" the header remains attachment; filename=Patients.xlsx, and FileNameStar stays null, exactly as today. A null or empty name also takes the old path, assigned directly to FileName, so whatever the header class did with it before it still does.

For the fallback, cutting the non-ASCII characters out entirely would turn a fully Cyrillic or CJK name into just ".xlsx". Percent-encoding inside filename would show users the escapes. I decompose the name with Normalize(NormalizationForm.FormD) and drop the NonSpacingMark characters, so accented Latin letters keep their base letter. Every remaining character above 127 becomes an underscore. That keeps the extension and any ASCII part of the name, and the count of underscores hints at the length of the original. This needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm and StringBuilder, so both imports come in.

An example makes the difference concrete. With fileName "Pacientes_Año.xlsx", the present lines produce a filename parameter holding the encoded-word form of the whole name. The new lines produce filename=Pacientes_Ano.xlsx, because ñ decomposes to n plus a combining tilde and the tilde is dropped. They also produce filename*=UTF-8''Pacientes_A%C3%B1o.xlsx, since ñ is C3 B1 in UTF-8. A modern browser saves the file as "Pacientes_Año.xlsx", and an older client saves it as "Pacientes_Ano.xlsx". With "患者.xlsx", the fallback is "__.xlsx" and filename* carries the full name.

Normalize throws ArgumentException for a string with a lone surrogate. A file name should never contain one, but a header helper should not turn a finished workbook into a failed request. So I catch that case and replace characters one by one on the raw string. Each half of the bad pair then becomes an underscore. FileNameStar encodes through UTF-8, which substitutes a replacement character for such a surrogate rather than throwing.

The response-building tail already exists twice, and the copies have drifted: only the first carries the comments about the rewind and the exposed header. If I put the filename logic into both copies, there would be a third thing to keep in step. So the rewind, response construction and headers move into one private static method that takes the StreamSaveResult. Both DownLoad overloads call it after logging "End : Download File". The order stays as it is: log, rewind, build, return. The comments move along with the code they describe, so they stay true.

I considered computing the ASCII fallback once in the constructor and keeping a second name property. But the name only matters at the header, and the constructors are public surface with three overloads, so touching all of them would spread one concern across the class. I also considered switching the content type to the OpenXML spreadsheet type while I am in this code. That changes every response, including those for existing callers, and is not what this task is about, so "application/vnd.ms-excel" stays.

Nothing else in the class changes. The constructors, the ref-passing layout step, the protection handling in CreateFile and the exception flow are untouched. The parameterless DownLoad still reaches LayoutManager with whatever Layout holds, so new ExcelFile(null, ...).DownLoad() fails at the same point as before. The delegate overload still passes TransactionTimeOut to the caller's delegate. Access-Control-Expose-Headers still exposes Content-Disposition. Cross-origin scripts that parse the header may now also see filename*, so any client-side parser that reads only filename should be checked to see whether it prefers the extended form.

Tests should pin down several things. For "Patients.xlsx" through both overloads, ContentDisposition.FileName is "Patients.xlsx" and FileNameStar is null, which matches today's response. For "Pacientes_Año.xlsx", FileName is "Pacientes_Ano.xlsx" and FileNameStar reads back as "Pacientes_Año.xlsx". For a fully non-Latin name, the fallback keeps the extension. The body still reads from position 0 and is non-empty, which guards the moved rewind.

@@ -8,9 +8,11 @@
     using OfficeOpenXml;
     using OfficeOpenXml.Drawing;
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Net.Http;
     using System.Net.Http.Headers;
+    using System.Text;
     using System.Web;
     using System.Web.UI.WebControls;
     
@@ -56,6 +58,59 @@
             IsProtected = isProtected;
         }
         #region Private method
+        /// <summary>
+        /// Puts the file name on the Content-Disposition header. A name made only of ASCII
+        /// characters goes into filename as before. Any other name also goes into filename*,
+        /// which clients decode as UTF-8, while filename carries an ASCII fallback for clients
+        /// that ignore filename*.
+        /// </summary>
+        private static void SetAttachmentFileName(ContentDispositionHeaderValue disposition, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || IsAscii(fileName))
+            {
+                disposition.FileName = fileName;
+                return;
+            }
+            disposition.FileName = ToAsciiFileName(fileName);
+            disposition.FileNameStar = fileName;
+        }
+
+        private static bool IsAscii(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c > 127)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops accents (é becomes e) and turns every other non-ASCII character into an
+        /// underscore, so the extension and the ASCII part of the name survive.
+        /// </summary>
+        private static string ToAsciiFileName(string fileName)
+        {
+            string decomposed;
+            try
+            {
+                decomposed = fileName.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // A lone surrogate cannot be normalized; replace characters one by one instead.
+                decomposed = fileName;
+            }
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                builder.Append(c > 127 ? '_' : c);
+            }
+            return builder.ToString();
+        }
+
         private Excel.Models.StreamSaveResult CreateFile(ExcelPackage package, ExcelWorksheet worksheet)
         {
             StreamSaveResult excelOutput = new StreamSaveResult();
@@ -78,6 +133,29 @@
                 throw;
             }
             return excelOutput;
+        }
+
+        /// <summary>
+        /// Wraps the saved workbook in the attachment response that both DownLoad overloads return.
+        /// </summary>
+        private static HttpResponseMessage CreateResponse(StreamSaveResult excelOutput)
+        {
+            // Saving leaves the position at the end of the stream. Without this rewind,
+            // StreamContent would send an empty body.
+            if (excelOutput.Stream != null)
+                excelOutput.Stream.Position = 0;
+
+            HttpResponseMessage result = new HttpResponseMessage(System.Net.HttpStatusCode.OK);
+
+            string contentType = "application/vnd.ms-excel";
+            result.Content = new StreamContent(excelOutput.Stream);
+            result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
+            SetAttachmentFileName(result.Content.Headers.ContentDisposition, excelOutput.FileName);
+            result.Content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+            // Without this header, browser scripts making cross-origin calls cannot read
+            // Content-Disposition, and so cannot see the file name.
+            result.Headers.Add("Access-Control-Expose-Headers", "Content-Disposition");
+            return result;
         }
         #endregion
 
@@ -111,22 +189,7 @@
             }
             LogFactory<ExcelFile>.Log(HMIS.Core.Log.Enums.LogLevel.Debug, "End : Download File", HMIS.Core.Log.Enums.LogType.Api);
 
-            // Saving leaves the position at the end of the stream. Without this rewind,
-            // StreamContent would send an empty body.
-            if (excelOutput.Stream != null)
-                excelOutput.Stream.Position = 0;
-
-            HttpResponseMessage result = new HttpResponseMessage(System.Net.HttpStatusCode.OK);
- 
-            string contentType = "application/vnd.ms-excel";
-            result.Content = new StreamContent(excelOutput.Stream);
-            result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
-            result.Content.Headers.ContentDisposition.FileName = excelOutput.FileName;
-            result.Content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
-            // Without this header, browser scripts making cross-origin calls cannot read
-            // Content-Disposition, and so cannot see the file name.
-            result.Headers.Add("Access-Control-Expose-Headers", "Content-Disposition");
-            return result;
+            return CreateResponse(excelOutput);
         }
         #endregion
 
@@ -160,18 +223,7 @@
             }
             LogFactory<ExcelFile>.Log(HMIS.Core.Log.Enums.LogLevel.Debug, "End : Download File", HMIS.Core.Log.Enums.LogType.Api);
 
-            if (excelOutput.Stream != null)
-                excelOutput.Stream.Position = 0;
-
-            HttpResponseMessage result = new HttpResponseMessage(System.Net.HttpStatusCode.OK);
-
-            string contentType = "application/vnd.ms-excel";
-            result.Content = new StreamContent(excelOutput.Stream);
-            result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
-            result.Content.Headers.ContentDisposition.FileName = excelOutput.FileName;
-            result.Content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
-            result.Headers.Add("Access-Control-Expose-Headers", "Content-Disposition");
-            return result;
+            return CreateResponse(excelOutput);
         }
         #endregion
     }
